Looking up the registry key for a message or command object only works when the object's class was itself registered. An object of a class derived from a registered one gets no key, so extending a built-in type means registering it separately. Such an object should get the key of its closest registered ancestor. Objects whose own class is registered must keep their present key, and unrelated objects should still get none.

FindKeyByRegBean takes the runtime type of the bean and looks for a registry entry whose value equals exactly that type. A bean of a derived class has a different runtime type from its registered parent, so the comparison fails for every entry, FirstOrDefault yields a default pair and the method returns null. The caller cannot tell "a specialised form of something registered" from "something wholly unknown", although the inheritance chain carries that information.

I want the lookup to start at the bean's own type and, only if that finds nothing, move to its base type, and so on until the chain ends. The tempting shortcut is to replace the equality with an IsInstanceOfType test inside the same FirstOrDefault, but that would be wrong: if both a parent and a child are registered, either entry would satisfy the test for a child bean, and dictionary enumeration order would decide which key comes back. Walking upwards one level at a time makes the nearest registered type win whatever the order. It also leaves exact matches alone, because the first step is the very query that runs today.

Take a registry holding "a" for a class Base, and a class Derived that extends Base without being registered. A Base bean gives "a" now and gives "a" afterwards. A Derived bean gives null now; afterwards the first step finds nothing, the second compares against Base and returns "a". If "b" is then registered for Derived, its beans get "b" both now and afterwards, since the walk stops before it reaches Base.

A null key is a safe sign of "no entry at this level", because a ConcurrentDictionary cannot hold a null key. When several keys share one type, the first one enumerated is still returned, so that remark belongs with the single-level query, which I move into a private helper. An unrelated bean walks up to object, whose base type is null, and the method returns null as before. Registering a very general base class would now make it a catch-all for its descendants; that follows from the rule and seems right to me. Each level scans the map once, which should be cheap for a small registry and a shallow hierarchy. One consequence is worth knowing: creating an instance from a borrowed key produces the registered ancestor, not the derived class, so any fields the derived class adds probably do not survive a round trip. Whoever needs them back still has to register the derived type, and I say so in the comment.

The description at the top of the file speaks of finding a key by a bean's exact type, which stops being true, so it has to change too. Tests should pin down five cases: an exact match, a derived bean with only its parent registered, a grandchild with both parent and grandparent registered that must get the parent's key, a derived bean whose own type is registered alongside the parent, and an unrelated bean that still yields null. Whether any caller relies on null to reject derived beans still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extension methods over the ImParserLogic type registries. They add a key only once, find a key
- * by a bean's exact type, and create an instance for a key, turning any construction failure into
- * a logged null.
+ * by a bean's type or its nearest registered base type, and create an instance for a key, turning
+ * any construction failure into a logged null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,13 +43,31 @@
                 return null;
             }
 
-            Type beanType = bean.GetType();
+            // The bean's own type is tried first, then each base type in turn, so the nearest
+            // registered type wins. A key found through a base type creates that base type, not
+            // the bean's class; register the derived class to get it back.
+            for (Type type = bean.GetType(); type != null; type = type.BaseType)
+            {
+                string key = FindKeyByExactType(map, type);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
 
+            return null;
+        }
+
+        // 仅查找类型完全一致的映射
+        private static string FindKeyByExactType(
+            ConcurrentDictionary<string, Type> map,
+            Type type)
+        {
             // With no match, FirstOrDefault returns a default KeyValuePair whose Key is null, so
             // null is returned. When several keys map to one type, the key the dictionary
             // enumerates first is returned.
             return map.FirstOrDefault(
-                pair => pair.Value == beanType
+                pair => pair.Value == type
             ).Key;
         }
 
